When the store gets full, cleanup frees very little. It only throws out the handful of entries in the short read-ranking list. Entries that were stored but never read cannot be evicted at all, and neither can entries whose lifetime has passed or whose triggers were fired. The shared size total is kept apart from the tables, which the application cache can drop on its own. Once that happens the total stays high, and every later add is refused.

Cleanup should free space that is really there. It should drop dead entries first, then the least used ones across the whole store, and only as much as is needed. NeverRemove entries stay protected, and so does the entry being updated.

Today p_CleanUp reloads the table and the sorting list from HttpRuntime.Cache. It removes every PriorityEntry in m_Sorting and subtracts each one's Size from p_TotalContentsSize. It returns true no matter what it freed. m_Sorting only fills from _GetCache, and it holds at most p_SortLength items in descending Ratio order. So the only entries cleanup can ever remove are the few read entries whose hits per second happened to be lowest. Entries that were added and never read never appear in that list. They are the coldest data in the store, and they are untouchable.

Two other kinds of dead weight are stuck for the same reason. An entry whose Lifetime has passed is cleared only when somebody reads it. An entry whose trigger pair was deleted by _UpdateTrigger also sits in the table with its size counted. In both cases the space is reclaimed only if a read happens to come along.

The second cause is the total itself. p_TotalContentsSize is static and lives as long as the process. The tables live in the application cache and are inserted with no priority, so the runtime can scavenge them. Suppose "Will.ICache" disappears while the total reads 37999. Cleanup then loads an empty table and an empty sorting list and frees nothing. The add that follows sees p plus 37999 above 38000 and returns false. It keeps doing so for every value of size above 1. Nothing ever brings the counter back into line with what is actually stored.

I want cleanup to become a real sweep of the whole table. First it recounts p_TotalContentsSize from the Size of every CacheEntry in the reloaded table, which repairs any drift. Next it drops every entry that is already dead. That means the lifetime check _GetCache uses, seconds since CreatedAt greater than Lifetime, and the same trigger-pair test _GetCache applies. Only if the new value still does not fit does it rank the remaining entries and evict from the coldest end. It stops as soon as the requested size fits, instead of wiping a fixed list.

For that, cleanup has to know how much room is wanted and which key it must not touch. It becomes p_CleanUp(Keep, Needed). _AddCache passes its key and p. The key has already been cleared there, so Keep is harmless in that case. _UpdateCache passes its key and p. That call matters more. Today _UpdateCache has to re-check that cleanup did not evict the very entry being updated. With Keep, that cannot happen. The existing re-check stays, because a table the application cache dropped is still reloaded empty, and its comment needs to say so. Both callers keep their own "Still full" checks, so their results are unchanged whenever the value fits. The method now returns whether Needed fits afterwards, rather than a constant true.

For ranking I reuse the Ratio idea already in the file: seconds alive divided by hits, where larger means colder. An unread entry has HitCount 0, so I divide by HitCount + 1. A never-read entry then ranks by its age alone instead of dividing by zero. I considered giving unread entries the maximum rank. That would evict a value the moment after it was added, before anyone had a chance to read it, so age is the fairer measure. I collect keys and ratios into two arrays and sort them together with System.Array.Sort(double[], string[]), which orders by ratio ascending. Then I walk from the end. That avoids writing a comparer class and leaves m_Sorting alone. m_Sorting keeps its role in _GetCache, and cleanup only removes the items whose keys it evicts. The doc comments on m_Sorting, on PriorityEntry.Size and in the file header describe the old behaviour, so they need rewording.

Eviction now happens from several places, and each one has to update the table, the total and m_Sorting together. I put that in one small helper that removes the key, subtracts its Size, and removes any matching PriorityEntry, walking the list backwards so RemoveAt does not skip items. _ClearCache has exactly that bookkeeping inline, so it calls the helper too. Its return values and the tables it reinserts stay the same.

Several cases need care. NeverRemove entries are skipped entirely, even when expired, which matches _GetCache returning them before any lifetime check. Entries of size 0 include everything that is neither a string nor a Hashtable. Evicting them frees nothing, so they are never ranked, although they are still dropped when expired or invalidated. Keys cannot be removed from the Hashtable while it is being enumerated, so candidates are collected first and evicted afterwards, the same pattern _UpdateTrigger uses. The trigger table is only read during cleanup, so I load it into a local rather than m_Trigger. That way _AddCache's m_Trigger, which it fills and reinserts right after cleanup, is never swapped out underneath it.

There is one visible change for triggered entries. Today an entry whose pair is missing reads as null once, gets its pair re-added, and returns the stale value on the next read. If cleanup runs in between, that entry is gone, and every read returns null until the caller adds it again. That is what invalidation should mean, and it only happens under size pressure. The CBox history pages store their entries as NotRemovable with no triggers, so they are not affected by either pass.

Here is a concrete case. Take a limit of 38000 and a total of 37999. X has size 3, was added 200 seconds ago with a large lifetime, and was never read. Y has size 4, is 40 seconds old and has been read four times. Adding a string of 2048 characters gives p = 2, and 38001 exceeds 38000. Under the present lines m_Sorting holds only Y. Cleanup evicts Y, total becomes 37995, and the add succeeds while X, the colder entry, survives. Under the new lines X ranks at 200/1 = 200 and Y at 40/5 = 8. X goes first, total becomes 37996, and 37998 fits, so the loop stops and Y stays.

A second case is the dropped table. The static total is 37999 but "Will.ICache" is gone, and a value of size 5 arrives. Today cleanup frees nothing and the add returns false. From then on every add of size above 1 fails the same way. With the recount, total becomes 0 and the add succeeds.

The lifetime case works like this. An entry with Lifetime 60 created 61.5 seconds ago is dropped in the first pass even though nobody has read it. The next read of that key returns null, exactly as a read would have decided anyway.

A test should pin down several things. Never-read entries are evicted ahead of frequently read ones. Eviction stops once the requested size fits, rather than emptying the store. A NeverRemove entry and the key passed to _UpdateCache survive even when they rank coldest. Expired and trigger-invalidated entries go before any live one. A zero-size entry is never evicted for room. Finally, after the table is removed from HttpRuntime.Cache, an add succeeds instead of being refused.

@@ -4,7 +4,9 @@
  * fields and reinserts them after changing them. Adding an entry estimates its size, calls
  * p_CleanUp when the running total would pass the limit, and registers its trigger pairs. Reading
  * checks priority, trigger pairs and lifetime, counts the hit and reranks the key in a short list
- * that p_CleanUp evicts from. _UpdateTrigger deletes trigger pairs, which makes the next read of a
+ * of the highest read ratios. p_CleanUp recounts the total from the table, drops expired and
+ * trigger-invalidated entries, and then evicts the least used entries of the whole table until
+ * the new size fits. _UpdateTrigger deletes trigger pairs, which makes the next read of a
  * matching entry return null. The size total and the limit are static and shared by every
  * instance.
  */
@@ -25,7 +27,7 @@
 		private System.Collections.Hashtable m_Trigger = new System.Collections.Hashtable(); // Triggel
 		/// <summary>
 		/// Holds at most p_SortLength PriorityEntry items in descending Ratio order; p_CleanUp
-		/// removes every entry listed here.
+		/// ranks the whole table itself and only drops the items whose keys it evicts.
 		/// </summary>
 		private System.Collections.ArrayList m_Sorting = new System.Collections.ArrayList(); // Sorting element
 		private bool m_SwichRef = true;
@@ -68,7 +70,7 @@
 		}
 		/// <summary>
 		/// Ratio is seconds since creation divided by hit count, so a larger value means fewer hits
-		/// per second; Size lets p_CleanUp subtract from the total.
+		/// per second; Size mirrors the entry's size.
 		/// </summary>
 		private struct PriorityEntry { // Element Type
 			public double Ratio;
@@ -126,7 +128,7 @@
 
 			// With a total of 37999 and a size of 2, 38001 exceeds 38000 and triggers cleanup.
 			if ( (p + p_TotalContentsSize) > p_MaxLength ) {
-				p_CleanUp();
+				p_CleanUp(Key, p);
 			}
 
 			// Still full
@@ -393,7 +395,56 @@
 
 			return 0;
 		}
-		private bool p_CleanUp() {
+		/// <summary>
+		/// True when one of the entry's trigger pairs is gone, which is the state _GetCache
+		/// reports as missing; unlike _GetCache it re-adds nothing.
+		/// </summary>
+		private bool p_IsInvalidated(string Key, CacheEntry Entry, System.Collections.Hashtable Triggers) {
+			if ( Entry.Triggers == null ) {
+				return false;
+			}
+
+			foreach ( string tr in Entry.Triggers ) {
+				if ( !Triggers.ContainsKey(Key.ToLower() + "/" + tr.ToLower()) || !Triggers.ContainsValue(tr.ToLower()) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Removes Key from the table and from m_Sorting and takes its size off the total; the
+		/// caller reloads both tables before and reinserts them afterwards.
+		/// </summary>
+		private void p_Evict(string Key) {
+			if ( !m_Hashtable.ContainsKey(Key) ) {
+				return;
+			}
+
+			CacheEntry ct = (CacheEntry)m_Hashtable[Key];
+
+			lock ( m_Hashtable ) {
+				p_TotalContentsSize -= ct.Size;
+				m_Hashtable.Remove(Key);
+			}
+
+			// Walks backwards so RemoveAt doesn't shift the items still to be checked.
+			for ( int i = m_Sorting.Count - 1; i >= 0; i-- ) {
+				PriorityEntry s1 = (PriorityEntry)m_Sorting[i];
+				if ( Key == s1.Key ) {
+					lock ( m_Sorting ) {
+						m_Sorting.RemoveAt(i);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Makes room for Needed more units without evicting Keep or a NeverRemove entry. The
+		/// total is recounted from the table, expired and trigger-invalidated entries go next,
+		/// and only then are the remaining entries evicted from the highest Ratio down until
+		/// Needed fits. Returns true when Needed fits afterwards.
+		/// </summary>
+		private bool p_CleanUp(string Keep, double Needed) {
 			/* This is most important , because use Cache implements capacity of Server */
 			/* Cleaning up : Cache에서  Sorting 에 정의된 것을 지운다.  */
 
@@ -415,27 +466,76 @@
 				m_Sorting = new System.Collections.ArrayList();
 			}
 
-			// Iterates a copy so RemoveAt(0) on the live list is safe; each pass removes the head,
-			// which is the current item, so all listed entries go. With an empty list nothing is
-			// freed and the caller returns false.
-			foreach ( object s in m_Sorting.ToArray() ) {
-				PriorityEntry s1 = (PriorityEntry)s;
-
-				/* Synchronize for concurrency */
-				lock ( m_Hashtable ) {
-					m_Hashtable.Remove(s1.Key);
-				}
-
-				lock ( m_Sorting ) {
-					m_Sorting.RemoveAt(0);
-					p_TotalContentsSize -= s1.Size;
+			object obj2 = Cache.Get("Will.ICache.Trigger");
+			System.Collections.Hashtable triggers;
+
+			// Only read here, so a local keeps the caller's m_Trigger untouched.
+			if ( obj2 != null ) {
+				triggers = (System.Collections.Hashtable)obj2;
+			} else {
+				triggers = new System.Collections.Hashtable();
+			}
+
+			// The static total outlives the tables, which the application cache may drop on its
+			// own; recounting keeps an empty table from looking full.
+			double total = 0;
+			foreach ( System.Collections.DictionaryEntry d in m_Hashtable ) {
+				total += ( (CacheEntry)d.Value ).Size;
+			}
+			p_TotalContentsSize = total;
+
+			System.DateTime now = System.DateTime.Now;
+			System.Collections.ArrayList stale = new System.Collections.ArrayList();
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			System.Collections.ArrayList ratios = new System.Collections.ArrayList();
+
+			// Keys are collected first because removing from a Hashtable while enumerating it
+			// throws. Keep and NeverRemove entries are never candidates.
+			foreach ( System.Collections.DictionaryEntry d in m_Hashtable ) {
+				string k = (string)d.Key;
+				CacheEntry ct = (CacheEntry)d.Value;
+
+				if ( k == Keep || ct.Priority == CachePriority.NeverRemove ) {
+					continue;
+				}
+
+				// Same lifetime rule as _GetCache: seconds since creation passing Lifetime.
+				double age = ( now - ct.CreatedAt ).TotalSeconds;
+
+				if ( age > ct.Lifetime || p_IsInvalidated(k, ct, triggers) ) {
+					stale.Add(k);
+				} else if ( ct.Size > 0 ) {
+					// Same scale as the read Ratio; an entry never read counts as one hit, so it
+					// ranks by its age.
+					keys.Add(k);
+					ratios.Add(age / ( ct.HitCount + 1 ));
+				}
+			}
+
+			foreach ( string k in stale ) {
+				p_Evict(k);
+			}
+
+			// Evicts from the highest Ratio, the fewest hits per second, downwards and stops as
+			// soon as Needed fits; entries of size 0 would free nothing and are left alone.
+			if ( ( Needed + p_TotalContentsSize ) > p_MaxLength && keys.Count > 0 ) {
+				double[] order = (double[])ratios.ToArray(typeof(double));
+				string[] ranked = (string[])keys.ToArray(typeof(string));
+
+				System.Array.Sort(order, ranked);
+
+				for ( int i = ranked.Length - 1; i >= 0; i-- ) {
+					if ( ( Needed + p_TotalContentsSize ) <= p_MaxLength ) {
+						break;
+					}
+					p_Evict(ranked[i]);
 				}
 			}
 
 			Cache.Insert("Will.ICache", m_Hashtable);
 			Cache.Insert("Will.ICache.Sorting", m_Sorting);
 
-			return true;
+			return ( Needed + p_TotalContentsSize ) <= p_MaxLength;
 		}
 		public bool _ClearCache(string Key) {
 			/* Cache를 강제적으로 지움 */
@@ -463,24 +563,7 @@
 				m_Sorting = new System.Collections.ArrayList();
 			}
 
-			CacheEntry ct = (CacheEntry)m_Hashtable[Key];
-
-			lock ( m_Hashtable ) {
-				p_TotalContentsSize -= ct.Size;
-				m_Hashtable.Remove(Key);
-			}
-
-			int t = 0;
-			foreach ( object s in m_Sorting ) {
-				PriorityEntry s1 = (PriorityEntry)s;
-				if ( Key == s1.Key ) {
-					lock ( m_Sorting ) {
-						m_Sorting.RemoveAt(t);
-						break;
-					}
-				}
-				t++;
-			}
+			p_Evict(Key);
 
 			Cache.Insert("Will.ICache", m_Hashtable);
 			Cache.Insert("Will.ICache.Sorting", m_Sorting);
@@ -509,9 +592,9 @@
 
 			double p = p_GetSize(Value, AboutSize);
 
-			// The total here still includes the old entry's size.
+			// The total here still includes the old entry's size; p_CleanUp keeps this key.
 			if ( ( p + p_TotalContentsSize ) > p_MaxLength ) {
-				p_CleanUp();
+				p_CleanUp(Key, p);
 			}
 
 			// Still full
@@ -519,7 +602,8 @@
 				return false;
 			}
 
-			// p_CleanUp may have evicted this key.
+			// p_CleanUp never evicts this key, but the table it reloads may have been dropped by
+			// the application cache.
 			if ( !m_Hashtable.Contains(Key) ) {
 				return false;
 			}
